MergeMappings in the CMap class states the same rule twice: how an array mapping takes in the single code that follows it. The two copies sit in separate arms, and around them are branches that end in the same result, a leftover local and a span limit of 16383 repeated as a bare number. Anyone changing the rule or the limit has to find every copy, and a missed one would make merging inconsistent. Please state the rule and the limit once each and drop the redundant branches. Merged mappings and output values must stay exactly as they are today.

MergeMappings walks a sorted list with i as the last kept mapping and j as the candidate. For each candidate it either folds j into mappings[i] or copies j forward to slot ++i. The trouble is not in what it decides but in how often it spells the same decision out. The case where mappings[i] is a filterSet and mappings[j] is a captionHandle appears in two arms, one for outputs that continue from i and one for outputs that do not.

The two versions look different at first sight, because one puts the && at the end of the line and the other at the start, and each has its own comment. Read closely, they test the same three things: the kind of i, the kind of j, and that the span from i's start to j's end is at most 16383. Then both try AddOutputValue with j's StartOutput, set EndOffset on success, and copy j forward on failure. For this pair of kinds, then, it makes no difference whether the outputs continue.

The continuing arm also has a separate branch for a filterSet followed by a lastColor. It copies j forward and continues, while the plain else below it copies j forward and does nothing more. That branch records an intention but chooses nothing. The continue statements after those copies are in the same position: the sibling arms do the same copy without one and move on to the next candidate just the same.

I want one private method that answers a single question: can this array mapping take in this next mapping, and if so, do it. It returns true when it has fused the pair and false when the caller must keep j separate. Each arm then ends in one else-if on the negated result, with the existing copy-forward line as its body. That leaves one place for the rule and one meaning for the fallback.

A wider rewrite is possible, with the whole pairwise decision moved into one method and the loop cut down to a single call. I hold back from that. The branch that turns a captionHandle or lastColor into a longer lastColor really does belong to the continuing arm only, and it is written once. Moving it would touch logic that has no duplicate and would make it harder to check that nothing changes. Extracting only the repeated part keeps the comparison small.

The order of conditions in the new method matters, because AddOutputValue is not a pure test: when it succeeds it has already added a value to the block. It therefore has to be the last operand of the || chain, so that a pair with the wrong kinds or too wide a span is rejected before anything is appended. The present code gets this from nesting, with the append inside the branch body. Short-circuit evaluation gives the same guarantee.

Take an array at i with StartCode 0x20 and EndCode 0x21, followed by a captionHandle at 0x22 with output 7. Today either arm computes 0x22 - 0x20 = 2, which is within the limit, appends 7 and sets EndOffset to 2. With the new method none of the three rejections applies, 7 is appended, EndOffset becomes 2 and the method returns true, so the copy is skipped and i stays where it is. If the follower is instead a lastColor covering 0x22 to 0x30, today it lands in slot ++i whichever arm handles it. In the new code the kind check fails, nothing is appended, and the negated call leads to the same copy.

The boundary needs care because the comparison flips direction. The present test accepts a span <= 16383, so the rejection has to be > 16383 and not >=. An array starting at 0x0000 followed by a single code at 0x3FFF has a span of exactly 16383 and is fused both before and after. If the follower is at 0x4000 the span is 16384, and it stays separate both before and after. When the block is full, AddOutputValue returns false, EndOffset is left alone and j is kept on its own, as now.

The limit itself is a local constant in AddMapping and a bare literal in the merge conditions, where a comment has to say that the two are the same. I move maxInRange to class level and use it in the remaining lastColor condition and in the new method. The value does not change, and the check in AddMapping reads the same name as before. A literal left in the merge would defeat the purpose, since the next person to adjust the limit could still miss it.

The local called second is assigned mappings[j] before the loop and serves no purpose, because the loop indexes mappings[i] and mappings[j] directly. It goes too, as it suggests a role in the merge that it does not have. Passing mappings[i] into a method that sets EndOffset is safe: the loop already assigns properties through the list indexer, which only compiles when the element is a reference type, so the method changes the same object the list holds.

Some comments have to follow the code. The note that an array's values stay contiguous because only the current i appends is still the reason this works, so it belongs with the new method. The remark beginning "Unlike the branch above" describes a contrast that no longer exists and should go. The point that a range mapping stays out of an array even when outputs continue is worth keeping, now in the method's summary, because its own branch disappears.

Font setup elsewhere takes its maps from CreateIdentity, GetPredefined and Parse, and it should see no difference. A test should pin the mapping list and the output block after a merge for an array followed by a single code with continuing and non-continuing outputs, an array followed by a range, spans of 16383 and 16384, and a full block. Comparing the whole lists is better than looking up a few codes, because an extra value in the block could go unnoticed by lookups.

@@ -88,8 +88,6 @@
 			if (startCode > endCode)
 				return;
 
-			const int maxInRange = 16383;
-
 			// A wider range is split recursively. The first piece covers maxInRange codes from
 			// startCode. The rest restarts at startCode + maxInRange with its output advanced by
 			// the same amount, so every stored token spans at most 16383.
@@ -123,6 +121,28 @@
 		}
 
 		/// <summary>
+		/// Grows an array mapping by the single code that follows it: next's output is appended to
+		/// the output block and the array's span is extended over it. The values stay contiguous
+		/// because within the MergeMappings loop only the last kept mapping ever appends. Returns
+		/// false and changes nothing when the span would pass maxInRange, the block is full, or the
+		/// kinds do not fit. A range mapping stays separate even when its outputs continue.
+		/// </summary>
+		private bool TryExtendArray(MenuItemToken array, MenuItemToken next)
+		{
+			// AddOutputValue comes last, so nothing is appended for a pair that is rejected.
+			if (array.MappingType != ReferenceInfo.filterSet ||
+				next.MappingType != ReferenceInfo.captionHandle ||
+				next.EndCode - array.StartCode > maxInRange ||
+				!AddOutputValue(next.StartOutput))
+			{
+				return false;
+			}
+
+			array.EndOffset = (ushort)(next.EndCode - array.StartCode);
+			return true;
+		}
+
+		/// <summary>
 		/// Sorts by start code, then walks the list with i as the last kept mapping and j as the
 		/// candidate. Each candidate is either fused into mappings[i] or copied forward to slot
 		/// ++i, so the list is rewritten in place. Lookup's binary search depends on this sorted
@@ -137,7 +157,6 @@
 
 				int i = 0;
 				int j = 1;
-				MenuItemToken second = mappings[j];
 				for (; j < mappings.Count; j++)
 				{
 					// userDataCollection mappings keep their multi-value layout in the output
@@ -161,37 +180,12 @@
 							// enforces.
 							if ((mappings[i].MappingType == ReferenceInfo.captionHandle ||
 								mappings[i].MappingType == ReferenceInfo.lastColor) &&
-								mappings[j].EndCode - mappings[i].StartCode <= 16383)
+								mappings[j].EndCode - mappings[i].StartCode <= maxInRange)
 							{
 								mappings[i].MappingType = ReferenceInfo.lastColor;
 								mappings[i].EndOffset = (ushort)(mappings[j].EndCode - mappings[i].StartCode);
 							}
-							else if (mappings[i].MappingType == ReferenceInfo.filterSet &&
-								mappings[j].MappingType == ReferenceInfo.captionHandle &&
-								mappings[j].EndCode - mappings[i].StartCode <= 16383)
-							{
-								// An array mapping grows by appending j's output. This stays
-								// contiguous because within this loop only the current i ever
-								// appends, so its values are always the last in the block.
-								if (AddOutputValue(mappings[j].StartOutput))
-								{
-									mappings[i].EndOffset = (ushort)(mappings[j].EndCode - mappings[i].StartCode);
-								}
-								else
-								{
-									mappings[++i] = mappings[j];
-									continue;
-								}
-							}
-							else if (mappings[i].MappingType == ReferenceInfo.filterSet &&
-								mappings[j].MappingType == ReferenceInfo.lastColor)
-							{
-								// An array mapping and a following range mapping stay separate
-								// even when their outputs continue.
-								mappings[++i] = mappings[j];
-								continue;
-							}
-							else
+							else if (!TryExtendArray(mappings[i], mappings[j]))
 							{
 								mappings[++i] = mappings[j];
 							}
@@ -214,27 +208,9 @@
 								else
 								{
 									mappings[++i] = mappings[j];
-									continue;
 								}
 							}
-							else if (mappings[i].MappingType == ReferenceInfo.filterSet
-								&& mappings[j].MappingType == ReferenceInfo.captionHandle &&
-								(mappings[j].EndCode - mappings[i].StartCode <= 16383))
-							{
-								// Unlike the branch above, this one appends j's value without
-								// requiring its output to continue from i, again within the 16383
-								// span cap.
-								if (AddOutputValue(mappings[j].StartOutput))
-								{
-									mappings[i].EndOffset = (ushort)(mappings[j].EndCode - mappings[i].StartCode);
-								}
-								else
-								{
-									mappings[++i] = mappings[j];
-									continue;
-								}
-							}
-							else
+							else if (!TryExtendArray(mappings[i], mappings[j]))
 								mappings[++i] = mappings[j];
 						}
 					}
@@ -720,6 +696,12 @@
 		private NetworkAttribute useCMap;
 
 		/// <summary>
+		/// Largest allowed difference between the end and start code of one mapping. AddMapping
+		/// splits wider ranges, and MergeMappings does not fuse past it.
+		/// </summary>
+		private const int maxInRange = 16383;
+
+		/// <summary>
 		/// Codespace ranges that ReadCode uses to decide how many bytes form a code.
 		/// </summary>
 		private List<VectorAttribute> mapRanges;
